The base class of the device tests hands out bindings and service addresses, but it stops short of the call itself. A test that wants one operation of a service has to build the channel factory, turn the address into an endpoint and dispose of the connection on its own, and a service the device does not offer only shows up as a null address. Tests should be able to call an operation of a service by its namespace, with or without a result, have the connection always released, and get a failure naming the missing service. Existing members must keep working.

The base class describes itself as offering the current credentials, the bindings of the services' clients and the services' addresses. Those are the ingredients of a call, not the call. The only place that puts them together is `GetServiceAddress`, which creates a `ChannelFactory<Device>`, asks `GetServices` on a fresh channel and aborts the factory in a `finally`. Any derived test that wants to talk to another service has to repeat that sequence with its own channel type, and nothing reminds it to release the factory when the operation throws.

The second weakness is how an absent service looks. `GetServiceAddress` ends in `FirstOrDefault(...)?.XAddr`, so an unlisted namespace gives null. That is a sensible answer to a question about the address, but a poor one for a test about to make a call: passing that null string to `new EndpointAddress` raises an `ArgumentNullException` about a `uri` parameter, which says nothing about the service the device lacks.

I therefore lift the factory sequence out of `GetServiceAddress` into a private generic helper, `CallAt`, which takes an address, a binding and the call to make. On top of it I put a protected `CallService`, which takes a namespace, finds the address, and makes the call with a binding from `CreateBinding`. `GetServiceAddress` goes through `CallAt` for its own `GetServices` request, so there is one place that knows how a channel lives and dies. It cannot go through `CallService`, because that needs the address list which this very request fetches.

The obvious alternative is a method that returns a ready channel. I decide against it because the test would then own a proxy whose factory it never sees, and releasing it would again be each test's duty. Passing the call in as a delegate ties the lifetime to the call. The cost is that a channel kept beyond the delegate is useless, since its factory is aborted by then, so the comment on `CallService` says so. I keep `Abort` rather than switch to `Close`: it is what the code does today, and closing a faulted factory can throw and hide the exception the test is really interested in.

The parameters for the controllers repeat those of `CreateBinding`: whether to include the WS-Addressing controller, and the extra controllers. `AccessPolicyCheckRightsTestSuite` already works out exactly those two values per service and hands them to `CreateBinding`, so a suite like it can pass the same pair to the new method. I give them no defaults, because whether a service needs addressing is something a test should decide on purpose. Since the binding is built at each call and `CreateBinding` always adds `Credentials` last, a call goes out with whatever credentials are current at that moment.

Operations without a result need their own form, as a `Func` cannot wrap a void method directly. The second `CallService` takes an `Action<TChannel>` and forwards with a dummy result. The two differ in the number of type parameters, so a caller who spells them out never meets an ambiguity.

Take a device that lists a single service with namespace `urn:a` and some address. `GetServiceAddress("urn:a")` gives that address and `GetServiceAddress("urn:b")` gives null, both under the present lines and under the new ones. `CallService` with `urn:a` opens a channel at the address, returns what the delegate returns and aborts the factory. With `urn:b` it throws an `InvalidOperationException` whose text contains `urn:b`, and the delegate never runs. A service that is listed without an address takes the same path, so the message covers both cases.

The first `CallService` of a test may send two requests, `GetServices` and then the operation, because the address list is fetched on demand. A failed `GetServices` still leaves `_services` null, so the next question asks again, as it does now. A missing `Service` array still becomes an empty one. `Func`, `Action` and the exception need the `System` namespace, and the class summary has to mention calls. It still has to be checked that no derived suite has a `CallService` of its own, which would hide this one with a compiler warning.

A test should pin down that the delegate's result comes back, that an exception thrown inside the delegate reaches the caller unchanged, and that a channel captured from the delegate is no longer usable afterwards. It should also check that an unlisted namespace fails with its name in the message before any delegate runs, while `GetServiceAddress` keeps returning null for it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.ServiceModel;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Base of the tests that talk to a device: the current credentials, the bindings of the
-    /// services' clients, and the services' addresses from the device service.
+    /// services' clients, the services' addresses from the device service, and calls to the
+    /// services over channels that live as long as the call.
     /// </summary>
     public abstract class OnvifTest : BaseTest
     {
@@ -54,25 +56,54 @@
         }
 
         /// <summary>
+        /// Makes the call over a new channel to that address; the channel ends with the call.
+        /// </summary>
+        private static TResult CallAt<TChannel, TResult>(string address, Binding binding, Func<TChannel, TResult> call)
+        {
+            var factory = new ChannelFactory<TChannel>(binding, new EndpointAddress(address));
+            try
+            {
+                return call(factory.CreateChannel());
+            }
+            finally
+            {
+                factory.Abort();
+            }
+        }
+
+        /// <summary>
         /// The address of the service of that namespace, from the device's GetServices (asked once);
         /// null when the device has no such service.
         /// </summary>
         protected string GetServiceAddress(string serviceNamespace)
         {
             if (_services == null)
-            {
-                var factory = new ChannelFactory<Device>(CreateBinding(false, Enumerable.Empty<IChannelController>()), new EndpointAddress(_deviceServiceAddress));
-                try
-                {
-                    _services = factory.CreateChannel().GetServices(new GetServicesRequest(false)).Service ?? new Service[0];
-                }
-                finally
-                {
-                    factory.Abort();
-                }
-            }
+                _services = CallAt<Device, Service[]>(_deviceServiceAddress, CreateBinding(false, Enumerable.Empty<IChannelController>()),
+                    device => device.GetServices(new GetServicesRequest(false)).Service ?? new Service[0]);
 
             return _services.FirstOrDefault(s => s.Namespace == serviceNamespace)?.XAddr;
         }
+
+        /// <summary>
+        /// Calls the service of that namespace, with the controllers of CreateBinding, and gives the
+        /// call's result. The channel is not usable after the call. Throws InvalidOperationException
+        /// when the device has no such service.
+        /// </summary>
+        protected TResult CallService<TChannel, TResult>(string serviceNamespace, bool includeAddressController, IEnumerable<IChannelController> extraControllers, Func<TChannel, TResult> call)
+        {
+            var address = GetServiceAddress(serviceNamespace);
+            if (address == null)
+                throw new InvalidOperationException($"The device has no service {serviceNamespace}, or gives no address for it");
+
+            return CallAt(address, CreateBinding(includeAddressController, extraControllers), call);
+        }
+
+        /// <summary>
+        /// The same for an operation without a result.
+        /// </summary>
+        protected void CallService<TChannel>(string serviceNamespace, bool includeAddressController, IEnumerable<IChannelController> extraControllers, Action<TChannel> call)
+        {
+            CallService<TChannel, bool>(serviceNamespace, includeAddressController, extraControllers, channel => { call(channel); return true; });
+        }
     }
 }
